When a trace record contains computed channels whose source channel cannot be resolved, loading fails with one fixed sentence that identifies no channel. The error should name every affected channel and its source id, and say whether that source is absent or itself unresolved, so the faulty export can be corrected.

When a whole pass finishes no channel, channelFinishedInPass is false and the code throws a FormatException with a constant message. The message says that a computed channel references a source that is missing or cannot be resolved, but not which channel or which source. Someone with a large export has to search the JSON by hand, even though unfinishedTraceRecordChannels holds exactly the channels in question at that moment.

I want to build the detail from that list at the throw. After a pass without progress, none of the remaining channels has a finished source. So if a source id belongs to another remaining channel, or to the channel itself, the source exists but is unresolved; otherwise the record does not contain it. Checking sources up front would be an alternative, but it would duplicate the resolution logic and still need separate cycle detection. A small static helper, DescribeUnresolvedChannels, keeps the text building out of the loop.

Take a record where channel 2, named Scaled, needs source 9, which does not exist. Today the message is only the general sentence. With the change, that sentence is followed by "Channel 2 ('Scaled') needs source channel 9, which is missing." If channels 2 and 3 name each other as source, both are listed and each source is described as itself unresolved. In a chain where 3 needs 2 and 2 needs the absent 9, only channel 2 reports a missing source, which points to the root of the problem.

The exception type and the condition for throwing stay as they are, and the old sentence remains the start of the message. Code that compares the full text would notice the difference, which still has to be checked. Tests should pin down the missing source, a two-channel cycle, a channel naming itself and the chain, asserting on the ids and on the stated reason for each channel.

@@ -148,7 +148,8 @@
                 {
                     if (!channelFinishedInPass)
                     {
-                        throw new FormatException("A computed channel references a source channel that is missing or cannot be resolved.");
+                        throw new FormatException("A computed channel references a source channel that is missing or cannot be resolved. "
+                            + DescribeUnresolvedChannels(unfinishedTraceRecordChannels));
                     }
 
                     channelIndex = 0;
@@ -201,6 +202,23 @@
             }
         }
     
+        /// <summary>
+        /// Names each channel left over after a pass without progress, together with its source id.
+        /// None of these channels has a finished source, so a source that is not in the list either
+        /// does not exist in the record.
+        /// </summary>
+        private static string DescribeUnresolvedChannels(List<TraceRecordChannelExportV1_1> unresolvedChannels)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (TraceRecordChannelExportV1_1 channel in unresolvedChannels)
+            {
+                bool sourceExists = unresolvedChannels.Any(x => x.ChannelId == channel.ComputationSourceChannelId);
+                string reason = sourceExists ? "is itself unresolved" : "is missing";
+                descriptions.Add($"Channel {channel.ChannelId} ('{channel.Name}') needs source channel {channel.ComputationSourceChannelId}, which {reason}.");
+            }
+            return string.Join(" ", descriptions);
+        }
+
         /// <summary>
         /// The view's graphs are converted first and passed to the constructor; only the name is
         /// set afterwards.
